OPCHDATagAttributeBuffer only works if GetResults is called once per instance, and nothing says so. If a second native array is unpacked through the same buffer, the outer block of the first is never freed. If the same array is unpacked twice, the pointers its records reference are freed twice on dispose, which can corrupt the COM heap. One buffer should be able to unpack several arrays of its size, or repeat one, and free each array's memory exactly once. A buffer created with isClearOnDispose set to false must still free nothing. Existing single-call use must behave as before.

GetResults has two ownership records, and they follow different rules. The outer block goes into the single field m_unmanagedItems, which each call overwrites. The addresses found inside the records go into m_variantsToClear and m_ptrsToClear, which each call appends to. With one call per buffer the two agree. With a second call they stop agreeing, and the way they fail depends on whether the second array is new or the same one.

Take a buffer of size 2 and two arrays at 0x1000 and 0x2000. After both calls, m_unmanagedItems holds 0x2000 and m_ptrsToClear holds eight entries, a data type pointer and a value pointer for each of four records. InternalDispose frees 0x2000 and then works through the lists, so everything the first array references is released. The block at 0x1000 is not, because nothing remembers it any more. That is a plain leak of CoTaskMem.

Now take the same buffer and pass 0x1000 twice, with data type pointers 0x3000 and 0x3100 and value pointers 0x4000 and 0x4100. The outer block is freed once, which is correct. But m_ptrsToClear again holds eight entries, and this time each of the four addresses appears twice. Disposal frees the collected pointers, so each address goes to Marshal.FreeCoTaskMem a second time after it has already been released. The VARIANT addresses are duplicated in the same way. This case is worse than the leak, because a double free can damage the heap far away from the code that caused it.

The synchronous read path creates the buffer with the attribute count and lets it free the memory, while the data callback passes false. Both probably call GetResults once per buffer, so I do not expect either to hit the problem today. Still, the method is public within the assembly, accepts an array on every call and gives no hint that the second call is unsafe. I would rather make repeated calls correct than document a trap.

The simplest alternative is to throw on a second call. It would prevent both failures, but it would also forbid a reasonable use: results that arrive as several arrays with the same record count, collected under one using block. Releasing the previous array at the start of each new call is also tempting. It fails when the same array is passed again, because the block would be freed just before it is read.

So the buffer has to remember every outer block it is responsible for. A plain list of addresses would fix the leak but not the duplicated nested pointers. I need to know, for each array, whether its records have been collected already. A dictionary from the outer address to a count of collected records answers both questions, and I call it m_collectedRecords. Its keys are the blocks to free, and its values say how many leading records of each block are already in the two lists.

I use a count rather than a simple seen flag because of partial reads. The OPCHDATagAttribute constructor may throw partway through an array. If it fails on index 1 of an array of 2, only index 0 has been collected, and the count for that array is 1. When the caller retries with the same array, index 0 is skipped and index 1 is collected. A flag set at the start would lose the addresses of index 1, and a flag set at the end would collect index 0 twice.

Using the address as the key is only sound if an address cannot come to mean a different array while it is in the dictionary. It holds here as long as the buffer owns the memory, because a tracked block stays allocated until InternalDispose frees it, and the allocator cannot hand the same address out again before then. InternalDispose clears the dictionary right after it frees the keys, so an address that is reused after disposal starts again with a count of zero.

The argument does not hold when isClearOnDispose is false, because then someone else frees the arrays and an address may well be reused. In that mode InternalDispose returns early and the collected addresses are never used at all. I therefore skip tracking and collecting entirely for such buffers. They free nothing today and will free nothing afterwards; the only difference is that they no longer keep a list of addresses that belong to another owner.

Two small private methods carry this. TrackArray registers the outer block before any record is read, with a count of zero if it is new. The early registration matters: the present code stores m_unmanagedItems before the records are read, so a failure in the first record still lets disposal free the outer block, and I want to keep that. CollectRecord does the appending for one record, and it raises the count only after all three appends have succeeded.

With these in place, the first example ends with the keys 0x1000 and 0x2000, each with a count of 2, and m_ptrsToClear still holds eight distinct entries. Disposal frees both outer blocks. In the second example there is one key, 0x1000, with a count of 2. The second call finds indexes 0 and 1 below that count and adds nothing, so m_ptrsToClear holds four entries. Both calls still build a full results array, because only the collecting is skipped, not the reading.

Release order stays as it is: outer blocks first, then the VARIANTs, then the collected pointers. The field comment says the VARIANTs live in blocks freed through m_ptrsToClear, so freeing all outer blocks up front does not invalidate them. The check against IntPtr.Zero also stays for each outer address, which keeps a zero pointer harmless at disposal. Because the dictionary is emptied at once, a second run of InternalDispose finds no outer block to free, just as resetting m_unmanagedItems to zero guarantees now.

Some comments need to follow. The file header describes a single outer block, so it has to cover several arrays and say what happens when isClearOnDispose is false. The constructors should state that size applies to each array passed in, because one buffer can now see more than one and m_size never changes. GetResults itself should say that calling it again before Dispose is allowed, since that is the guarantee this work adds.

Tests need real CoTaskMem blocks and some way to observe the frees, probably by counting what is tracked before disposal. They should cover two different arrays, the same array twice, and a retry after a failure in the middle of an array. One more should use isClearOnDispose set to false and check that the caller can still free its own memory afterwards. A single call followed by Dispose belongs there too, because that is the path the program relies on.

@@ -2,8 +2,10 @@
  * Unpacks a native array of tag attribute records into OPCHDATagAttribute values and collects the
  * native memory they reference. GetResults threads one position cursor through each
  * OPCHDATagAttribute constructor, which returns its data type pointer, value pointer and VARIANT
- * addresses. When isClearOnDispose is true, InternalDispose frees the outer block, clears every
- * collected VARIANT and then frees the collected pointers.
+ * addresses. One buffer may unpack several arrays, or one array more than once: m_collectedRecords
+ * remembers how far each array has been collected, so no address is collected twice. When
+ * isClearOnDispose is true, InternalDispose frees every outer block, clears every collected VARIANT
+ * and then frees the collected pointers. When it is false, no address is kept and nothing is freed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,11 @@
 		readonly int m_size;
 		readonly bool m_isClearOnDispose = true;
 
-		IntPtr m_unmanagedItems = IntPtr.Zero;
+		/// <summary>
+		/// Outer blocks to free, each with the number of its leading records whose addresses are
+		/// already in the lists below. Stays empty when m_isClearOnDispose is false.
+		/// </summary>
+		readonly Dictionary<IntPtr, int> m_collectedRecords = new Dictionary<IntPtr, int>();
 
 		/// <summary>
 		/// VARIANT addresses are only cleared; the blocks holding them are freed through
@@ -37,11 +43,17 @@
 
 		#region Initialization
 
+		/// <param name="size">Number of records in each array passed to GetResults.</param>
 		public OPCHDATagAttributeBuffer(int size)
 		{
 			m_size = size;
 		}
 
+		/// <param name="size">Number of records in each array passed to GetResults.</param>
+		/// <param name="isClearOnDispose">
+		/// False when the arrays belong to someone else: their addresses are not kept and nothing
+		/// is freed.
+		/// </param>
 		public OPCHDATagAttributeBuffer(int size, bool isClearOnDispose)
 		{
 			m_size = size;
@@ -63,9 +75,13 @@
 
 		#region Members
 
+		/// <summary>
+		/// Unpacks one native array. May be called again before Dispose, for another array or for
+		/// one already unpacked; the memory of each array is still freed only once.
+		/// </summary>
 		public OPCHDATagAttribute[] GetResults(IntPtr unmanagedItems)
 		{
-			m_unmanagedItems = unmanagedItems;
+			TrackArray(unmanagedItems);
 			OPCHDATagAttribute[] results = new OPCHDATagAttribute[m_size];
 
 			int position = 0;
@@ -77,17 +93,49 @@
 
 				// The constructor advances position past its record, so the next attribute is read
 				// from where this one ends.
-				results[i] = new OPCHDATagAttribute(m_unmanagedItems, ref position, out dataTypePtr, out valuesPtr, out variantsToClear);
+				results[i] = new OPCHDATagAttribute(unmanagedItems, ref position, out dataTypePtr, out valuesPtr, out variantsToClear);
 
-				m_variantsToClear.AddRange(variantsToClear);
-				m_ptrsToClear.Add(dataTypePtr);
-				m_ptrsToClear.Add(valuesPtr);
+				CollectRecord(unmanagedItems, i, dataTypePtr, valuesPtr, variantsToClear);
 			}
 
 			return results;
 		}
 
 		
+		/// <summary>
+		/// Registers an outer block before its records are read, so that it is freed even if reading
+		/// fails. A registered block stays allocated until InternalDispose, so an equal address
+		/// always means the same array.
+		/// </summary>
+		void TrackArray(IntPtr unmanagedItems)
+		{
+			if (m_isClearOnDispose && m_collectedRecords.ContainsKey(unmanagedItems) == false)
+			{
+				m_collectedRecords.Add(unmanagedItems, 0);
+			}
+		}
+
+
+		/// <summary>
+		/// Collects the addresses of one record, unless an earlier read of the same array has
+		/// already done so.
+		/// </summary>
+		void CollectRecord(IntPtr unmanagedItems, int index, IntPtr dataTypePtr, IntPtr valuesPtr, IntPtr[] variantsToClear)
+		{
+			if (m_isClearOnDispose == false || index < m_collectedRecords[unmanagedItems])
+			{
+				return;
+			}
+
+			m_variantsToClear.AddRange(variantsToClear);
+			m_ptrsToClear.Add(dataTypePtr);
+			m_ptrsToClear.Add(valuesPtr);
+
+			// Counted last, so a read that failed midway resumes collecting at the right record.
+			m_collectedRecords[unmanagedItems] = index + 1;
+		}
+
+
 		public void Dispose()
 		{
 			InternalDispose();
@@ -103,12 +151,15 @@
 				return;
 			}
 
-			if (m_unmanagedItems != IntPtr.Zero)
+			foreach (IntPtr unmanagedItems in m_collectedRecords.Keys)
 			{
-				Marshal.FreeCoTaskMem(m_unmanagedItems);
+				if (unmanagedItems != IntPtr.Zero)
+				{
+					Marshal.FreeCoTaskMem(unmanagedItems);
+				}
 			}
 
-			m_unmanagedItems = IntPtr.Zero;
+			m_collectedRecords.Clear();
 			
 			// Clearing comes before freeing so no VARIANT is read after its block is released.
 			for (int i = 0; i < m_variantsToClear.Count; i++)
